The buffer view draws every row of the dump the same way, so nothing shows where the buffer's seek position falls. Anyone stepping through reads and writes has to count bytes to find it. Please mark it in the dump: the value containing that byte and the matching character should stand out from their neighbours, and the row's offset should stand out from the other offsets. This should work in the mixed, numbers-only and text-only views without shifting the text. Skins should be able to set the marker colour as `seek_color`. A position at or past the end marks nothing.

The render loop walks two parallel lists and makes two draw calls per row: the offset string in ColumnColor, then the data string in TextColor. Each data string is a whole row, so one colour covers every value and character in it. Nothing in that loop knows about the seek position, and the dump looks identical whether the next read is at byte 0 or byte 90. For a debugger view this is a real gap, because the seek position decides what the program's next read or write touches.

The information needed is small: which visible row holds the position, and which characters in that row stand for it. The row string is finished at the point where it goes into m_dataText, and the row's starting byte is in num4 there, so that is where I can work out both. Subtracting num4 from the seek position gives an offset within the row. If that offset is from zero up to but not including m_bytesPerLine, the row is the right one.

Drawing part of a row in another colour is the awkward piece. One way is to cut the row into a left part, a marked part and a right part and draw each at its own x. That makes every x depend on m_slotWidth matching the font's real advance over a long run of characters, and a small error would make the text jump sideways. I prefer two strings of equal length drawn at the same x: the normal row with the marked cells blanked, and a second string that is blank except for those cells. Spaces hold everything in place, and the row already relies on leading and padding spaces for its alignment.

Drawing the marked text on top of the full row would be simpler still, but the same glyphs would then be painted twice in two colours, and with anti-aliasing the edges would probably mix. Blanking the cells in the normal row first avoids that, so SplitSeekCells moves characters from one string to the other instead of copying them. Each character ends up in exactly one of the two strings.

Finding the cells is arithmetic on the row layout. The number part gives each column m_charspercolumn characters, so the column index is the offset divided by m_bytesPerColumn, and its start is that index times m_charspercolumn. For the character part I count back from the end of the string, since the last m_bytesPerLine characters are one per byte. That gives the right index in both views that have characters, whether or not numbers come before them. The number step is skipped in text-only mode and the character step in numbers-only mode.

Take a buffer of Size 100 with 28 bytes per line, made of seven four-byte columns that are 9 characters wide, followed by a separator and the characters. With the seek position at 37, the row starting at 28 contains it, at offset 9. The current code adds that 92-character row untouched and draws it entirely in TextColor. With the change, 9 / 4 gives column 2, so characters 18 to 26 move to the second string, and so does character 92 - 28 + 9 = 73. The loop draws the remaining row in TextColor and those ten cells in SeekColor at the same x.

Now put the seek position at 100 in the same buffer, which is where it can sit after the last byte has been written. The row starting at 84 gives offset 16, which is below 28, so the row test alone would accept it and move a blank cell. There is no byte there, so I also require the position to be below Size. With that condition nothing is marked, and the last row is stored and drawn exactly as it is now. A position above or below the visible rows also marks nothing, because no built row contains it.

A multi-byte column is marked as a whole even when the position falls in its middle, as in the example, where 37 is the second byte of the value starting at 36. Marking two hex digits out of eight would raise questions of byte order, and it has no meaning for signed or float text. The character cell already shows the exact byte, so in the mixed view the two marks together give both the value and the position.

There is a case where colour on the cell is not enough. If the byte is a space, or its block has not arrived and the cell is blank, the character cell has no visible glyph to colour. For that reason I also draw the offset of that row in TextColor instead of ColumnColor. It also helps when scanning a tall panel, since one light offset among grey ones is quicker to find than one cell in a wide row.

For the marker colour I add SeekColor with its own CSS key, following the other colour properties, and set its default in the constructor next to TextColor. The default is Colour.SlateGrey: the text is white, so grey cells stand out, and the pair reads as the row's two colours swapped. It is a modest accent, but a skin can choose a stronger one through seek_color. I expect a style sheet without that key to leave the constructor's value alone, as presumably happens for the other colours, and that is worth checking once.

The row index must not outlive the lists it refers to. m_seekRow is therefore set to -1 at the same point where m_posText is replaced, so scrolling the marked row out of view cannot leave a stale index colouring some other row. It starts at -1 for the same reason. m_seekText needs no reset, because the render loop reads it only for the row that m_seekRow names. The cast to int on SeekPos is there so the subtraction stays signed. The summary on ColumnColor also has to mention the one offset that no longer uses it.

A test should pin down the split itself. For the 92-character row at offset 9, both strings must stay 92 characters long, the second must hold only characters 18 to 26 and 73, and overlaying the two must give back the original row. The same check belongs in numbers-only and text-only mode, with one group of cells each. Beyond that I would cover position 0, position 99 and position 100 in a buffer of 100 bytes, the last of which must leave m_seekRow at -1. On screen, what remains to confirm is that the marked row does not move sideways.

@@ -64,8 +64,19 @@
         }
 
         /// <summary>
-        /// Colour used for the offset column and the "none selected" message. The font properties
-        /// below are read once in the constructor to build m_font.
+        /// Colour used for the value and the character at the buffer's seek position.
+        /// </summary>
+        [CSS("seek_color", "")]
+        public Colour SeekColor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Colour used for the offset column and the "none selected" message. The offset of the row
+        /// that holds the seek position uses TextColor instead. The font properties below are read
+        /// once in the constructor to build m_font.
         /// </summary>
         [CSS("column_color", "")]
         public Colour ColumnColor
@@ -212,6 +223,18 @@
         private List<string> m_dataText = new List<string>();
 
         /// <summary>
+        /// Index into m_posText and m_dataText of the row that holds the seek position, or -1 when
+        /// no built row holds it.
+        /// </summary>
+        private int m_seekRow = -1;
+
+        /// <summary>
+        /// Cells of row m_seekRow that are drawn in SeekColor, with spaces everywhere else. It is as
+        /// long as the row's entry in m_dataText, where the same cells are blank.
+        /// </summary>
+        private string m_seekText;
+
+        /// <summary>
         /// Each reader pads its value to a fixed width. Those widths, plus one for the leading
         /// space, match the tables in Reformat. For example " {0:X8}" gives 9 characters, and the
         /// byte4 hex table entry is 8, plus 1.
@@ -295,6 +318,7 @@
         {
             this.ColumnColor = Colour.SlateGrey;
             this.TextColor = Colour.White;
+            this.SeekColor = Colour.SlateGrey;
             this.FontName = "Droid Sans Mono";
             this.FontSize = 8;
             this.FontAA = true;
@@ -755,11 +779,16 @@
             int num4 = 0;
             while (num4 < this.m_posText.Count && num <= num3)
             {
-                TextRenderer.DrawText(this.m_posText[num4], num2, num, this.m_font, eFontAlign.Justify, eFontAlign.Left, this.ColumnColor);
+                bool flag = num4 == this.m_seekRow;
+                TextRenderer.DrawText(this.m_posText[num4], num2, num, this.m_font, eFontAlign.Justify, eFontAlign.Left, flag ? this.TextColor : this.ColumnColor);
                 // The data text starts right after the offset digits. Its leading space, from the
                 // reader or from the text separator, supplies the gap.
                 float num5 = num2 + this.m_slotWidth * (float)this.m_digitsOffset;
                 TextRenderer.DrawText(this.m_dataText[num4], num5, num, this.m_font, eFontAlign.Justify, eFontAlign.Left, this.TextColor);
+                if (flag)
+                {
+                    TextRenderer.DrawText(this.m_seekText, num5, num, this.m_font, eFontAlign.Justify, eFontAlign.Left, this.SeekColor);
+                }
                 num4++;
                 num += this.m_fontHeight;
             }
@@ -775,6 +804,7 @@
             StringBuilder stringBuilder = new StringBuilder();
             this.m_dataText = new List<string>();
             this.m_posText = new List<string>();
+            this.m_seekRow = -1;
             int num = (int)(this.m_panel.parent.VerticalScrollValue / this.m_fontHeight);
             int num2 = num + (int)(this.m_panel.ParentDimensions.y / this.m_fontHeight);
             int num3 = num * this.m_bytesPerLine;
@@ -842,7 +872,48 @@
                         num3++;
                     }
                 }
-                this.m_dataText.Add(stringBuilder.ToString());
+                string text = stringBuilder.ToString();
+                // num4 is the row's first byte. A seek position at or past the end of the buffer
+                // has no byte to mark.
+                int seekOffset = (int)this.m_buffer.SeekPos - num4;
+                if (seekOffset >= 0 && seekOffset < this.m_bytesPerLine && num4 + seekOffset < this.m_buffer.Size)
+                {
+                    this.m_seekRow = this.m_dataText.Count;
+                    text = this.SplitSeekCells(text, seekOffset);
+                }
+                this.m_dataText.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Moves the value and the character for the byte at _offset within the row into m_seekText
+        /// and returns the row with those cells blank. Both strings keep the length of the row, so
+        /// they line up when drawn at the same position.
+        /// </summary>
+        private string SplitSeekCells(string _row, int _offset)
+        {
+            char[] row = _row.ToCharArray();
+            char[] seek = new string(' ', _row.Length).ToCharArray();
+            if (!this.m_textOnly)
+            {
+                int column = _offset / this.m_bytesPerColumn;
+                MoveCells(row, seek, column * this.m_charspercolumn, this.m_charspercolumn);
+            }
+            if (!this.m_numbersOnly)
+            {
+                // The row ends with one character per byte, so the index is counted from the end.
+                MoveCells(row, seek, _row.Length - this.m_bytesPerLine + _offset, 1);
+            }
+            this.m_seekText = new string(seek);
+            return new string(row);
+        }
+
+        private static void MoveCells(char[] _from, char[] _to, int _start, int _count)
+        {
+            for (int i = _start; i < _start + _count; i++)
+            {
+                _to[i] = _from[i];
+                _from[i] = ' ';
             }
         }
 
